Clicking the brightness progress bar can set the wrong brightness when the bar has moved since the panel started, or when its clickable area is not centred on its position. A click should always give the fraction of the bar actually under the pointer, so brightness matches where the user clicked.

InitProgressBar works out the left and right edges of the bar once, from mProgressBar.transform.position.x plus and minus half the collider's world width, and OnProgressBarClick divides by those stored numbers for the rest of the component's life. That rests on two assumptions: that the bar never moves or rescales after Start, and that the collider is centred on the transform. A settings panel that slides or scales into view would break the first, and a bar whose pivot sits at its left end would break the second.

Take a collider 2 units wide, centred on a transform at x = 0 during Start. The stored edges are -1 and 1, and a click at 0.5 gives 0.75, which is right. If the bar then moves 3 units to the right, the same spot is at 3.5 and the present arithmetic gives 2.25. Read at click time, the edges are 2 and 4 and the result is 0.75 again. For the pivot case, put the transform at 0 with the collider spanning 0 to 2: a click at 0.5 gives 0.75 today, where 0.25 is correct.

I want to take bounds.min.x and bounds.max.x from the collider inside the click handler. Those are the true edges wherever the pivot is, and they belong to the same collider the click has probably just hit, so both sides of the division describe the same moment. Clamping the fraction to 0 and 1 would only hide the error: 2.25 would become full brightness instead of 0.75. Remeasuring when the panel opens would still miss a bar that is mid-animation.

With the edges local to the handler, the two fields have no purpose and go away, and the header comment about measuring at Start has to change too. InitProgressBar still hooks the click and draws the first width. A test should pin a centred bar, a bar moved after Start, and an off-centre collider.

@@ -2,8 +2,8 @@
  * Brightness panel: the plus and minus buttons ask DeviceAPI to step brightness up or down, and a
  * click on the progress bar turns the click's horizontal position into a fraction passed to
  * DeviceAPI.SetBrightness. The bar's drawn width comes from VelbebexData.InitPlayerSceneBrightness
- * scaled by maxLength. Start wires the handlers and then InitProgressBar measures the bar's edges
- * and draws the first width, so the edges exist before any bar click can be handled.
+ * scaled by maxLength. Start wires the handlers and then InitProgressBar draws the first width. The
+ * bar's edges are read from its collider on every click, so the mapping follows a bar that moves.
  */
 using static SDKNative;
 using UnityEngine;
@@ -33,9 +33,6 @@
 
     [SerializeField]
     private GameObject                    mProgressBar = null; // 进度条对象
-
-    private float                         progressBarStartX;
-    private float                         progressBarEndX;
 
     private int                           currentliang = -1;
     public static float                      BrightnessValue;
@@ -67,10 +64,6 @@
     private void InitProgressBar()
     {
         UIEventListener.Get(mProgressBar).onClick += OnProgressBarClick;
-        // The edges come from the collider's world-space bounds measured once here, so later
-        // clicks are mapped against where the bar was at Start.
-        progressBarStartX = mProgressBar.transform.position.x - mProgressBar.GetComponent<Collider>().bounds.size.x / 2;
-        progressBarEndX = mProgressBar.transform.position.x + mProgressBar.GetComponent<Collider>().bounds.size.x / 2;
         UpdateLiangduValue();
     }
 
@@ -78,9 +71,14 @@
     //方法概述:进度条点击事件
     private void OnProgressBarClick(GameObject obj)
     {
+        // The edges are the collider's world-space bounds at the time of the click, so they hold
+        // after the bar has moved and when the collider is not centred on the transform.
+        Bounds barBounds = mProgressBar.GetComponent<Collider>().bounds;
+        float startX = barBounds.min.x;
+        float endX = barBounds.max.x;
         // Fraction of the bar left of the click: with edges at x = 0 and x = 2 and a click at x =
         // 0.5 this is 0.25.
-        float percentage = (UICamera.lastWorldPosition.x - progressBarStartX) / (progressBarEndX - progressBarStartX);
+        float percentage = (UICamera.lastWorldPosition.x - startX) / (endX - startX);
         VelbebexDebug.Log("[dawn] OnProgressBarClick" + percentage);
         DeviceAPI.SetBrightness(percentage);
     }
